An inventory item stores a meter's dials, decimals, multiplier and reset flag, but it can say nothing about actual readings. Anyone subtracting two readings gets a negative figure once the register passes its top and starts again from zero. The item should give the highest reading its register can show, tell whether a reading fits it, tell whether the register turned over between two readings, and give the multiplied usage. Meters flagged as reset count from zero. Unusable settings, such as no dials or a zero multiplier, and readings that do not fit must be refused with an exception. Existing properties and the serialized form stay unchanged.

The class holds four values that together describe how a meter register counts: MeterDials, MeterDecimals, MeterMultiplier and MeterReset. Each is a plain property over one private field, with no checks and no behaviour. The item therefore knows the size of its register and the factor to apply, yet it offers no way to use that knowledge on a reading. Every piece of code that wants usage has to combine the four values itself.

The awkward case is a register that passes its highest value. Take four dials, one decimal and a multiplier of 10, with a previous reading of 9990.5 and a current one of 12.3. With the present members a caller can only read the settings and subtract, which gives -9978.2, or -99782 once multiplied. Nothing in the class signals that the register simply went round.

With the new methods the same item reports 9999.9 as its highest reading and says that the register turned over between the two values. The usage is -9978.2 plus a full turn of 10000, which is 21.8, and multiplied by 10 that is 218. An ordinary pair such as 100.0 and 112.5 still gives 12.5, so 125 after the multiplier.

I put this on the item and not in a separate helper, because all four inputs already live here and a helper would have to be handed each of them. I make the new members methods and not read-only properties. They can throw when the settings are unusable, and a property that throws is unpleasant for anything that walks over an object's properties, such as a data-bound grid. A method call also makes it plain that something is being worked out.

One meaning has to be settled: whether MeterDials counts the digits after the point. The names do not say. I take dials as the whole-number digits and decimals as further digits beyond them, so a full turn is ten to the power of the dials and the decimals only set the finest step. That is probably how the values are entered, but it still has to be checked against real meter records. I write the rule on both properties so that it is no longer left to guesswork.

MeterReset needs the same care. I read it as saying that the register starts again from zero after a reading, so the current reading is itself the amount counted. For such a meter a lower current reading is normal and must not be taken for a turn: 50.0 followed by 20.0 gives 20.0 before the multiplier. The meaning of the flag is inferred from its name, so this too should be confirmed with whoever sets it.

The defaults matter here. The comment on the multiplier field says that Refresh stores 0.0m, and the file header says numbers start at zero. A zero multiplier would turn every usage into zero without complaint, which is worse than an error because it looks like a real answer. I considered treating zero as one, but that would hide a record nobody has finished filling in. Usage is therefore refused with an InvalidOperationException when the multiplier is zero or negative.

The register settings get a similar check. At least one dial is required, decimals may not be negative, and dials and decimals together may not exceed 28 digits. That limit comes from decimal itself, which can hold any number of 28 digits but not every one of 29. I compare the decimals with 28 minus the dials instead of adding the two, so absurdly large integers cannot overflow the check. The property setters stay unchecked, because tightening them could break code that assigns values in stages.

A reading fits when it is not negative, is no higher than the highest reading and has no finer step than the decimals allow. For the last part I round to the configured number of places and compare. A value written as 12.30 therefore still passes on a one-decimal register, while 12.34 does not. Asking whether a reading fits returns true or false, so a form can use it before saving. The turnover and usage methods instead throw ArgumentOutOfRangeException naming the offending argument, since any figure derived from such a reading would be meaningless.

Two equal readings mean no usage, not a full turn, so the comparison for turnover is strictly less than. A mistyped current reading that is lower than the previous one cannot be told apart from a genuine turn by arithmetic alone, and it will produce a large usage. That is why turnover is available as its own question: a caller can ask the user to confirm before accepting the figure. I do not guess a threshold here, because nothing in the class supports one. The same limit applies to a register that goes round more than once between readings, which two values cannot reveal.

All arithmetic stays in decimal, matching the multiplier, whose comment already explains that it is kept exact in base ten. Math.Pow works in double and would bring binary rounding into the largest registers, so I build the powers of ten with a short loop. At most 28 multiplications are needed, and each result fits in a decimal. A very large multiplier can still overflow the final product, in which case decimal raises its own OverflowException, and I see no reason to wrap it.

Serialization is the main compatibility concern, since the header notes that the runtime serializer copies private fields by name. I add no instance field. The digit limit is a constant and is not part of an instance, so previously serialized items should read back as before. None of the existing properties changes its name, type or behaviour, so current callers get what they get today.

The program also has client controllers and shared models in namespaces whose last part is Inventory, the same word as this class. That makes name lookup around it a little delicate already. I introduce no new type, not even an enum for the kind of reading, so nothing new can collide there. The header and the comments on the affected properties and field need to mention how the values are now used, so that somebody setting a zero multiplier knows the consequence.

A test should pin down the example with 9990.5 and 12.3, the ordinary increase, and equal readings giving zero. It should cover 9999.9 as accepted and 10000, -1 and 12.34 as rejected for the same register, and a reset meter with a lower current reading. A fresh item should throw InvalidOperationException for the highest reading, and an item with dials but a zero multiplier should still answer whether a reading fits while refusing to give usage. One case with 28 dials and one with 29 would fix the upper limit.

@@ -4,6 +4,8 @@
  * multiplier and a reset flag. Every property reads and writes one private field with no checks,
  * and Refresh assigns a starting value to each field it lists. Until Refresh or a setter changes
  * them, strings start as null, numbers at zero and DateAltered at DateTime.MinValue.
+ * The methods in the Readings region apply the dials, decimals, multiplier and reset flag to meter
+ * readings. They check those settings when called and throw if the settings cannot be used.
  * [Serializable] lets the runtime serializer copy private fields by name, so renaming a field
  * changes the serialized form.
  */
@@ -24,7 +26,7 @@
         private int intFormMode;
         /// <summary>
         /// decimal keeps the multiplier exact in base ten. Refresh stores 0.0m, which keeps one
-        /// decimal place and prints as "0.0".
+        /// decimal place and prints as "0.0". Zero counts as "not set": CalculateUsage refuses it.
         /// </summary>
         private decimal decMeterMultiplier;
         private int intMeasureUnitID;
@@ -136,6 +138,10 @@
             set { intApertureID = value; }
         }
 
+        /// <summary>
+        /// Factor that turns a difference between readings into usage. Any value can be stored, but
+        /// CalculateUsage needs one above zero.
+        /// </summary>
         public decimal MeterMultiplier
         {
             get { return decMeterMultiplier; }
@@ -148,6 +154,10 @@
             set { intMeasureUnitID = value; }
         }
 
+        /// <summary>
+        /// Number of whole-number digits on the register; the digits counted by MeterDecimals come
+        /// on top of these. Any value can be stored, but the reading methods need at least one dial.
+        /// </summary>
         public int MeterDials
         {
             get { return intMeterDials; }
@@ -160,12 +170,19 @@
             set { intReadTypeID = value; }
         }
 
+        /// <summary>
+        /// Number of digits the register shows after the decimal point, in addition to MeterDials.
+        /// </summary>
         public int MeterDecimals
         {
             get { return intMeterDecimals; }
             set { intMeterDecimals = value; }
         }
 
+        /// <summary>
+        /// True when the register starts again from zero after a reading, so that the current
+        /// reading alone is the amount counted.
+        /// </summary>
         public bool MeterReset
         {
             get { return blnMeterReset; }
@@ -198,6 +215,105 @@
         {
             get { return intServiceID; }
             set { intServiceID = value; }
+        }
+        #endregion
+
+        #region Readings
+        /// <summary>
+        /// A decimal holds every number of up to 28 digits exactly, so dials and decimals together
+        /// may not exceed this.
+        /// </summary>
+        private const int MaxRegisterDigits = 28;
+
+        /// <summary>
+        /// Returns the highest reading the register can show before it turns over to zero, such as
+        /// 9999.9 for four dials and one decimal.
+        /// </summary>
+        public decimal GetMaximumReading()
+        {
+            CheckRegister();
+            return PowerOfTen(intMeterDials) - 1m / PowerOfTen(intMeterDecimals);
+        }
+
+        /// <summary>
+        /// Tells whether the register can show this reading: not negative, not above the maximum
+        /// and with no more decimals than the meter has.
+        /// </summary>
+        public bool IsValidReading(decimal reading)
+        {
+            decimal decMaximum = GetMaximumReading();
+            return reading >= 0m
+                && reading <= decMaximum
+                && decimal.Round(reading, intMeterDecimals) == reading;
+        }
+
+        /// <summary>
+        /// Tells whether the register passed its maximum between the two readings. A meter flagged
+        /// with MeterReset never counts as turned over.
+        /// </summary>
+        public bool HasRolledOver(decimal previousReading, decimal currentReading)
+        {
+            CheckReading(previousReading, "previousReading");
+            CheckReading(currentReading, "currentReading");
+            return !blnMeterReset && currentReading < previousReading;
+        }
+
+        /// <summary>
+        /// Returns the usage between two readings with the multiplier applied. A lower current
+        /// reading is taken as one turn of the register, unless MeterReset is set.
+        /// </summary>
+        public decimal CalculateUsage(decimal previousReading, decimal currentReading)
+        {
+            if (decMeterMultiplier <= 0m)
+            {
+                throw new InvalidOperationException("The meter multiplier must be greater than zero.");
+            }
+
+            bool blnRolledOver = HasRolledOver(previousReading, currentReading);
+            decimal decDifference = currentReading;
+            if (!blnMeterReset)
+            {
+                decDifference = currentReading - previousReading;
+            }
+            if (blnRolledOver)
+            {
+                decDifference += PowerOfTen(intMeterDials);
+            }
+            return decDifference * decMeterMultiplier;
+        }
+
+        private void CheckRegister()
+        {
+            if (intMeterDials < 1 || intMeterDecimals < 0)
+            {
+                throw new InvalidOperationException("The meter needs at least one dial and no negative decimals.");
+            }
+            // Subtracting instead of adding keeps very large settings from overflowing an int.
+            if (intMeterDecimals > MaxRegisterDigits - intMeterDials)
+            {
+                throw new InvalidOperationException("The meter has too many dials and decimals.");
+            }
+        }
+
+        private void CheckReading(decimal reading, string parameterName)
+        {
+            if (!IsValidReading(reading))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, reading, "The meter cannot show this reading.");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies in decimal because Math.Pow works in double and would round large registers.
+        /// </summary>
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal decResult = 1m;
+            for (int i = 0; i < exponent; i++)
+            {
+                decResult *= 10m;
+            }
+            return decResult;
         }
         #endregion
 
